The progress math assumes a positive total, but nothing enforces one. ResetWithTotal accepts zero or negative values, and a Started message with a negative Remaining stores it as the total. After that, AdvanceBy and HandleProgressMessage divide by zero. In one case this can throw out of the message handler. The bar should stay at 0 whenever the total is zero or negative, as HandleProgressNotice already does, and should never crash.

Today AdvanceBy computes 100.0 * current / total in double arithmetic with no check on total. HandleProgressMessage computes the same ratio from float-cast values whenever total is not exactly 100. The only guard in HandleProgressMessage is in its fallback branch, and it resets total only when it equals 0, before computing (current + 1) % (total + 1). The total can become zero or negative in several ways. ResetWithTotal takes any value. The Started branch stores args.Remaining whenever it is non-zero, so negative values get in too. The all-zero Changed branch keeps whatever total was there before. HandleProgressNotice already handles this: it leaves percent at 0 unless total is above 0. Its sibling and AdvanceBy do not.

Two outcomes follow. The worse one is a crash. Suppose a Started message carries Remaining of -1, so total becomes -1. A later Changed message then has Limit 5, Used 0, Remaining 0 and Rate 0. That message falls into the wrap branch, total is not 0, and (current + 1) % 0 throws DivideByZeroException. HandleProgressMessage has no try block, so the exception escapes into whoever raised the event. The milder outcome is garbage. After ResetWithTotal(0), AdvanceBy(5) gives 500 / 0, which is positive infinity. An all-zero Changed message gives 0 / 0, which is NaN. Casting either to int in an unchecked context has no defined result. Clamp then turns it into 0 or 100 depending on the runtime, so the bar can jump to full for no reason.

The fix follows the pattern HandleProgressNotice already uses, rather than adding try blocks or changing what the setters accept. Rejecting non-positive totals in SetTotal or ResetWithTotal would change what GetTotal reports to callers. Keeping the stored values and only refusing to divide by them changes nothing that callers can read. In AdvanceBy, percent starts at 0 and is scaled only when total is greater than 0. The half-up rounding comment stays with the computation it describes. In HandleProgressMessage, the wrap branch falls back to 100 when total is zero or less, not only at exactly zero. The percent calculation also skips the division for a non-positive total. Both comments there are updated to say so.

Negative totals already ended at 0 after Clamp. For example, current 37 over total -200 gives -18.5 + 0.5, which truncates to -18 and clamps to 0. That case reads the same afterwards. The cases that change are total of exactly 0, which now shows 0 and not a runtime-dependent 0 or 100, and the wrap branch with total -1, which no longer throws. In that crash example, total becomes 100, current steps to 1, and the bar shows 1. A total of exactly 100 still shows current directly, and positive totals scale and round as before.

Tests should cover four cases. First, ResetWithTotal(0) followed by AdvanceBy(5) leaves the bar at 0. Second, Started with Remaining -1 followed by the Changed message above does not throw and shows 1. Third, an all-zero Changed message after a zero total shows 0. Fourth, current 37 over total 200 still displays 19.

@@ -139,10 +139,15 @@
             try
             {
                 ProgressTracker.SetCurrent(ProgressTracker.GetCurrent() + amount);
-                // Rounds half up, e.g. current 37 of total 200 gives 18.5, shown as 19.
-                double num = 100.0 * (double)ProgressTracker.GetCurrent() / (double)ProgressTracker.GetTotal();
                 int val = ProgressTracker.progressBar.Value;
-                int percent = (int)(num + 0.5);
+                int percent = 0;
+                // A total of zero or less leaves the bar at 0 instead of dividing by it.
+                if (ProgressTracker.GetTotal() > 0L)
+                {
+                    // Rounds half up, e.g. current 37 of total 200 gives 18.5, shown as 19.
+                    double num = 100.0 * (double)ProgressTracker.GetCurrent() / (double)ProgressTracker.GetTotal();
+                    percent = (int)(num + 0.5);
+                }
                 percent = ProgressTracker.Clamp(percent);
                 if (percent != val)
                 {
@@ -219,17 +224,21 @@
         else
         {
             // With no usable figures, the count steps by one and wraps to zero after reaching
-            // total, e.g. 100 of 100 becomes 0.
-            if (ProgressTracker.GetTotal() == 0L)
+            // total, e.g. 100 of 100 becomes 0. A total of zero or less falls back to 100 first.
+            if (ProgressTracker.GetTotal() <= 0L)
                 ProgressTracker.SetTotal(100L);
             ProgressTracker.SetCurrent((ProgressTracker.GetCurrent() + 1L) % (ProgressTracker.GetTotal() + 1L));
         }
 
         int previous = ProgressTracker.progressBar.Value;
-        int percent;
-        // A total of exactly 100 means current is already a percentage; any other total is scaled.
+        int percent = 0;
+        // A total of exactly 100 means current is already a percentage; any other positive total is
+        // scaled, and a total of zero or less leaves the bar at 0 instead of dividing by it.
         if (ProgressTracker.GetTotal() != 100L)
-            percent = (int)((float)ProgressTracker.GetCurrent() * 100.0 / (float)ProgressTracker.GetTotal() + 0.5);
+        {
+            if (ProgressTracker.GetTotal() > 0L)
+                percent = (int)((float)ProgressTracker.GetCurrent() * 100.0 / (float)ProgressTracker.GetTotal() + 0.5);
+        }
         else
             percent = (int)ProgressTracker.GetCurrent();
         percent = ProgressTracker.Clamp(percent);
